The section list only covers the blocks it was written for. Once a run passes the end of the last section, no section applies any more, so a long run loses its authored variety for good unless someone copies the same sections again with higher block numbers. Level authors need an option on the block data asset to make the authored sections start over when they run out, and to choose the block each new round starts from, so an opening stretch can be played only once. Assets that leave the option off must behave exactly as now.

The section lookup compares the block number it is given directly with each section's own range. A section matches when its ValidForBlockID equals the number, or when the number falls from ValidForBlockID up to but excluding ValidForBlockID plus ValidForNoBlocks. The index starts at -1 and is only set by a match, so a number beyond every range finds nothing. The block number is a long and a run can go on well past the authored ranges, while the list is finite, so every asset with sections has a point after which none of them is ever used again.

Take two sections, one starting at block 10 for 5 blocks and one starting at 15 for 10 blocks. Block 12 finds the first and block 24 the second. Block 25 matches neither, because the second range excludes its end, and neither does block 43 or any later one. The only remedy available to an author today is to enter the same sections again at 25, 30 and so on, which still ends somewhere and has to be kept in step by hand whenever one section is tuned.

I want the repetition to live where the block number is interpreted. If a number past the end is folded back into the authored range before the comparison, the range test itself keeps its shape and its rules: the start block still matches when ValidForNoBlocks is 0, and the last matching entry still wins when sections overlap. The alternative of generating shifted copies of the sections into the list would change sectiondata_list, which BlockLaneManager takes over as its own LevelSectionList, and it would still need an arbitrary number of copies.

Two settings are enough. RepeatSections turns the behaviour on and defaults to false, in which case the number goes through untouched and every lookup gives what it gives now. RepeatFromBlockID says where each new round begins, with 0 as the default. I keep it separate from the first section's start because both readings are useful: starting from 0 brings back any section-free stretch at the beginning, while a later value leaves an opening section as something the player meets once. I make it an int, like the neighbouring tile limits, since it is a number an author types in.

The end of the authored range has to be the largest end over all sections and not the end of the last entry, because nothing in the lookup requires the list to be sorted. A section whose ValidForNoBlocks is 0 needs care too. It still covers its own start block, so its end must count as one past that start. Without this, such a section placed last would have its only block folded away and would never be found once repeating is on.

With the two example sections, repeating on and RepeatFromBlockID set to 10, the end is 25 and a round is 15 blocks long. Block 25 is looked up as 10 and finds the first section again. Block 43 is 33 blocks past the repeat point, which leaves 3 after two full rounds, so it is looked up as 13 and also finds the first section. Block 24 lies before the end and is compared as it stands. If RepeatFromBlockID stays at 0, a round is 25 blocks, block 25 becomes 0 and finds no section, just as block 0 does, and block 35 becomes 10.

A repeat point at or beyond the end leaves a round with no length. Taking a remainder by zero would throw, so in that case I return the block number unchanged and the sections simply do not repeat. That is a harmless result for a half-filled asset, and the comment on the setting says so. A repeat point in the middle of a section is fine as well: each new round joins that section part way through.

One thing a caller can notice with the option on is that the returned section's own range no longer has to contain the block number that was asked for. I state this on the lookup method. BlockLaneManager also holds the section list directly, so any range comparison it probably makes on that list itself would not repeat; that still has to be checked before an asset relies on the option there.

Tests should pin the off state first: block 25 in the example finds nothing. With the option on they should cover the last block before the end, the first block after it, a block several rounds later, an unsorted list, a final section with ValidForNoBlocks of 0, and a repeat point equal to the end, which must neither throw nor repeat.

@@ -1,6 +1,7 @@
 /*
  * Asset holding the block list, section list, default aliens, obstacle data and spawn counts, and
- * answering which section and alien set apply at a given block number.
+ * answering which section and alien set apply at a given block number. The sections can optionally
+ * repeat once a run has passed the last of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 	public int MinTilesBeforeTurn = 25;
 	public int MaxTilesBeforeTurn = 35;
+
+	/// <summary>
+	/// When set, the sections start over once the block number has passed the end of all of them.
+	/// </summary>
+	public bool RepeatSections = false;
+
+	/// <summary>
+	/// Block number each new round starts from when RepeatSections is set. Sections that end before it
+	/// are used only once. A value at or beyond the end of all sections disables repeating.
+	/// </summary>
+	public int RepeatFromBlockID = 0;
 	
 	public BlockDataHolder(List<BlockData> data_list) 
     {
@@ -45,10 +57,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when no section applies. With RepeatSections set, the range of the returned
+    /// section does not have to contain blockno itself.
+    /// </summary>
     public BlockDataSection GetSectionForBlockID(long blockno)
     {
         if (sectiondata_list != null && sectiondata_list.Count > 0)
         {
+            long lookup_id = GetSectionLookupID(blockno);
             int section_id = -1;
             //check if we found a sectiondata for this block_id
             for (int i = 0; i < sectiondata_list.Count; i++)
@@ -57,8 +74,8 @@
                 // ValidForNoBlocks, e.g. 10 and 5 cover blocks 10 to 14; its start block matches
                 // even when ValidForNoBlocks is 0. With overlapping sections the last matching
                 // entry wins.
-                if (sectiondata_list[i].ValidForBlockID == blockno ||
-                    (blockno >= sectiondata_list[i].ValidForBlockID && blockno < (sectiondata_list[i].ValidForBlockID + sectiondata_list[i].ValidForNoBlocks)))
+                if (sectiondata_list[i].ValidForBlockID == lookup_id ||
+                    (lookup_id >= sectiondata_list[i].ValidForBlockID && lookup_id < (sectiondata_list[i].ValidForBlockID + sectiondata_list[i].ValidForNoBlocks)))
                 {
                     section_id = i;
                 }
@@ -73,6 +90,39 @@
         return null;
     }
 
+    // Folds a block number past the end of all sections back into the repeated range.
+    private long GetSectionLookupID(long blockno)
+    {
+        if (!RepeatSections)
+        {
+            return blockno;
+        }
+
+        long end = GetSectionsEnd();
+        long round_length = end - RepeatFromBlockID;
+        if (blockno < end || round_length <= 0)
+        {
+            return blockno;
+        }
+
+        return RepeatFromBlockID + (blockno - RepeatFromBlockID) % round_length;
+    }
+
+    // First block number after all sections; the list does not have to be sorted.
+    private long GetSectionsEnd()
+    {
+        long end = 0;
+        for (int i = 0; i < sectiondata_list.Count; i++)
+        {
+            // A section always covers its start block, even when ValidForNoBlocks is 0.
+            long start = sectiondata_list[i].ValidForBlockID;
+            long section_end = start + sectiondata_list[i].ValidForNoBlocks;
+            end = System.Math.Max(end, System.Math.Max(section_end, start + 1));
+        }
+
+        return end;
+    }
+
     public ObstacleLevelData GetObstacleData()
     {
         return obstacle_data;
